When listing the users or members of a group by the group's Id, callers can filter by a user's title through UserTitle, but not by the user's own Id, because Id already means the group. Let callers supply a UserId search field that filters on the user's Id in both by-Id reads. The group's Id must keep selecting the group, and UserTitle must keep working.

Both by-Id plans walk the search fields once. A field named Id is parsed as the group's id and its index is remembered so that it can be taken out of the filters. A field named UserTitle is renamed to Title, which lets the caller filter on the user's title. Every other field passes through untouched. Since the name Id is taken by the group, nothing a caller can send comes out as a filter on the user's own Id. A field called UserId keeps that name, which probably matches no property of a user in the command that receives the filters.

UserTitle already shows how to solve this: a prefixed name on the way in becomes the real property name on the way out. I follow that and rename UserId to Id in the same loop. The alternative is to let callers send Id twice and treat one of them as the user, but the loop lets the last Id win as the group, so the meaning would depend on field order. Pulling the loop into a shared helper is also tempting, but it would move far more code than this need justifies. I do turn the nested if under else into an else if chain, so that the two renames read as siblings instead of adding another level.

Take Id=5 and UserId=12. Under the present lines the group id is 5, and the filter left after the group field is taken out is UserId=12. Under the new lines the group id is still 5, and the remaining filter is Id=12. With the order reversed the result must be the same. The loop visits UserId first and renames it to Id, but it never looks at that element again, so the renamed field cannot be mistaken for the group. The remembered index still belongs to the field that arrived as Id. With Id=5 and UserTitle=Ann the remaining filter is Title=Ann both before and after.

The name comparison ignores case, like its neighbours, so userid works too. I leave the value unparsed, since only the group's id is needed as a number here, and the filter keeps whatever value the caller gave. UserId on its own still selects no group, because only a field arriving as Id sets the group id. The one difference for existing callers is that a UserId field sent to either plan now goes on as Id instead of under its own name.

A test should cover both plans with Id and UserId in either order, checking the group id and the single remaining filter, plus a case combining UserTitle and UserId. Two things outside these lines still have to be checked: that the commands accept a filter on Id, and that the service methods offer UserId as an input. The title-based plans probably need nothing, as Id does not stand for the group there.

@@ -192,9 +192,10 @@
     }
 
     /// <summary>
-    /// The Id search field selects the group and is removed from the filters, and UserTitle is
-    /// renamed to Title as in the title-based plans. int.Parse throws a FormatException for a
-    /// non-numeric value.
+    /// The Id search field selects the group and is removed from the filters. UserTitle is renamed
+    /// to Title as in the title-based plans, and UserId is renamed to Id so it filters by the
+    /// user's own Id. For example, Id=5 and UserId=12 give group 5 and one remaining filter Id=12.
+    /// int.Parse throws a FormatException for a non-numeric group Id.
     /// </summary>
     public IExecutionPlan GetMembersForGroupByIdExecutionPlan()
     {
@@ -203,6 +204,7 @@
       if (searchProperties.Any())
       {
         var groupIdQueryFieldIndex = -1;
+        // Each field is tested once, so a UserId field renamed to Id is never taken for the group.
         for (var i = 0; i < searchProperties.Count; i++)
         {
           var queryField = searchProperties[i];
@@ -211,12 +213,13 @@
             id = int.Parse(queryField.PropertyValue.ToString());
             groupIdQueryFieldIndex = i;
           }
-          else
-          {
-            if (queryField.PropertyName.Equals("UserTitle", StringComparison.OrdinalIgnoreCase))
-            {
-              queryField.PropertyName = "Title";
-            }
+          else if (queryField.PropertyName.Equals("UserTitle", StringComparison.OrdinalIgnoreCase))
+          {
+            queryField.PropertyName = "Title";
+          }
+          else if (queryField.PropertyName.Equals("UserId", StringComparison.OrdinalIgnoreCase))
+          {
+            queryField.PropertyName = "Id";
           }
         }
 
@@ -264,12 +267,13 @@
             id = int.Parse(queryField.PropertyValue.ToString());
             groupIdQueryFieldIndex = i;
           }
-          else
-          {
-            if (queryField.PropertyName.Equals("UserTitle", StringComparison.OrdinalIgnoreCase))
-            {
-              queryField.PropertyName = "Title";
-            }
+          else if (queryField.PropertyName.Equals("UserTitle", StringComparison.OrdinalIgnoreCase))
+          {
+            queryField.PropertyName = "Title";
+          }
+          else if (queryField.PropertyName.Equals("UserId", StringComparison.OrdinalIgnoreCase))
+          {
+            queryField.PropertyName = "Id";
           }
         }
 
